In the dimension style editor, the seven numeric fields (mark size, number height, gap, offset, extension, decimal places, multiplier) are each spelled out separately where the row is laid out, where the box is filled, where typed text is stored, and where an edited style is compared with the saved one. Missing one of those places gives a field that shows but never saves, or saves but never counts as edited. Describe each numeric field once and have the editor work from that. Labels, tooltips, accepted values, rounding, comparison tolerances and results must stay exactly as they are.

The editor treats its seven numbers as seven special cases, four times over. The layout calls pair a label with a key such as "seta" or "folga". Carregar has one assignment per key. Aplicar has one Gravar call per length, plus two longer conditions for "casas" and "fator". Diferente then names all seven style properties again. Nothing ties these lists together except the string keys and the care of whoever changes them.

What makes this more than untidy is how it fails. If someone adds a length and forgets the comparison in Diferente, the user types a value and the preview probably reacts, yet the style does not count as changed. If the line in Aplicar is forgotten, the box accepts text and does nothing with it. Neither mistake is caught by the compiler or raises an exception.

The differences between the fields are small, and they are all data. Five are lengths that go through ParaPapel on the way out and DoPapel on the way back. The other two are stored without that conversion. Each has a rule for what it accepts, a number of decimals to show and a tolerance for comparison. So I want one record, CampoNumerico, holding those facts, and one table, Numericos, with a row per field. The label, the unit and the tooltip go in the same row, because they describe the same field.

I consider extending the local Gravar function instead, with a parameter that says whether to convert. That would absorb the "casas" and "fator" conditions in Aplicar, but it leaves Carregar and Diferente with their own lists. Diferente is a static method outside the window-building code, so anything local to that code cannot serve it. A static table can be read by both.

I also consider deriving the paper conversion from the unit text, since the lengths are exactly the rows marked "mm". I decide against it: a wording change in a label should not alter what gets stored. NoPapel is therefore an explicit value, true by default because most rows are lengths, and false on "casas" and "fator".

The acceptance rule is a predicate rather than a minimum because the present bounds are not all of the same kind. Mark size and number height need at least 1e-6, the gap, offset, extension and decimal places need at least zero, and the multiplier must be strictly greater than zero. A single inclusive minimum would either let a multiplier of 0 through or need an invented small number in its place. With Aceita, each row states its own comparison exactly.

Take decimal places as a first example. Typing "2,6" today passes the check for zero or more, is rounded and stored as 3, and typing "12" is capped at 8. In the new form the loop reads the same number, the "casas" row accepts it, no conversion happens because NoPapel is false, and the row's Gravar applies the same Math.Round and Math.Min, giving 3 and 8 again. Typing "-1" fails the check in both forms and leaves the style alone.

The mark size shows the converted path. A typed "3" is at least 1e-6, so today Gravar passes 3 through DoPapel and assigns the result to ArrowSize. The loop does the same, because that row keeps the default NoPapel. A typed "0" is below the bound and is ignored in both. In the gap box, "0" is accepted in both, and it has to stay so, since zero is a valid distance there.

Comparison needs the same care. Diferente uses 1e-9 for the lengths but 1e-12 for the multiplier, so a multiplier of 1 against 1.0000000001 counts as a change. If the table applied one shared tolerance of 1e-9, that difference would vanish, so the "fator" row carries its own 1e-12. Decimal places are compared today with a plain inequality. As whole numbers they differ by at least 1 or not at all, so 2 against 3 exceeds 1e-9 and 2 against 2 does not.

The check that skips untouched boxes has to survive as it is. A box whose text still equals the snapshot in mostradoPorCaixa is passed over, so a rounded display never overwrites the exact stored value. Today the lengths use TryGetValue for this and the other two use GetValueOrDefault with an inequality. When the box has an entry the two mean the same, and when it has none both go on to read the text, so a single test can cover all seven.

That check has a quirk which I keep on purpose. If a box shows "2,5", the user types "2,55" and then goes back to "2,5", the last text equals the snapshot and is skipped, so the style probably keeps the value from the step in between. Correcting that would change results, and this work is meant to change none. The single loop at least leaves one place to deal with it later.

Two orderings matter. On screen, number height, gap, decimal places and multiplier come before the suffix box, and offset and extension come after it under their own heading. I keep explicit Numero calls in that sequence instead of generating rows from the table, which would need a special case for the suffix. For storing, I order the table as Aplicar works today: the five lengths, then decimal places, then the multiplier. Numero now looks up its row, builds the box, registers it in campos and hands it to Campo, so a mistyped key throws when the window is built, and a table row without a box fails on the first Carregar instead of going unnoticed.

One display path does change internally. Decimal places are written today with ToString(Ptbr), and they will go through En with zero decimals. For the small whole numbers this field holds, both should give the same digits, "2" or "0", but it deserves a test rather than trust. The multiplier keeps its four decimals and the lengths keep the default of two.

A test should pin Diferente first, since it is internal and needs no window: change each of the seven properties in turn on a copy and expect true, expect false for an untouched copy, and include a multiplier difference between 1e-12 and 1e-9. A second should open the editor on a style with an unrounded length, confirm without typing, and expect no edited styles. A third should cover the bounds: 0 refused for the mark size and the multiplier, accepted for the gap. The main window calls Editar and receives a Resultado, and neither changes shape, so nothing needs to follow there.

@@ -29,6 +29,55 @@
         (ArrowStyle.Fechada, "Seta cheia", "M 2,20 L 30,20 M 15,20 L 25,16 L 25,24 Z"),
         (ArrowStyle.Ponto, "Ponto", "M 2,20 L 30,20 M 15,20 A 3,3 0 1 1 14.9,20 Z"),
         (ArrowStyle.Nenhuma, "Nenhuma", "M 2,20 L 30,20 M 15,13 L 15,27"),
+    };
+
+    /// <summary>Um campo numérico do editor — o que a janela mostra dele, o valor do estilo por trás e o que ele aceita.</summary>
+    /// <param name="Chave">O nome do campo dentro do editor.</param>
+    /// <param name="Rotulo">O texto à esquerda da caixa.</param>
+    /// <param name="Unidade">O texto à direita da caixa.</param>
+    /// <param name="Explicacao">A dica do campo, ou null.</param>
+    /// <param name="Ler">Lê o valor como o estilo o guarda.</param>
+    /// <param name="Gravar">Grava no estilo o valor, já na unidade em que ele é guardado.</param>
+    /// <param name="Aceita">Se o número digitado serve para o campo.</param>
+    /// <param name="NoPapel">Se é um comprimento, mostrado em milímetros de papel; senão, é guardado sem conversão.</param>
+    /// <param name="Casas">Quantas casas decimais a caixa mostra, no máximo.</param>
+    /// <param name="Tolerancia">Até que diferença dois valores contam como iguais.</param>
+    private sealed record CampoNumerico(
+        string Chave,
+        string Rotulo,
+        string Unidade,
+        string? Explicacao,
+        Func<DimensionStyle, double> Ler,
+        Action<DimensionStyle, double> Gravar,
+        Func<double, bool> Aceita,
+        bool NoPapel = true,
+        int Casas = 2,
+        double Tolerancia = 1e-9);
+
+    /// <summary>Os campos numéricos, na ordem em que são gravados — preencher, gravar e comparar saem todos daqui.</summary>
+    private static readonly CampoNumerico[] Numericos =
+    {
+        // Size and height need at least 1e-6 so they stay positive; gap, offset and extension may
+        // be zero.
+        new("seta", "Tamanho da marca", "mm", null,
+            e => e.ArrowSize, (e, v) => e.ArrowSize = v, v => v >= 1e-6),
+        new("altura", "Altura do número", "mm", "A ABNT pede 2,5 mm no mínimo para cota corrente",
+            e => e.TextHeight, (e, v) => e.TextHeight = v, v => v >= 1e-6),
+        new("folga", "Afastamento da linha de cota", "mm", "Distância entre o número e a linha de cota",
+            e => e.TextGap, (e, v) => e.TextGap = v, v => v >= 0),
+        new("recuo", "Recuo do objeto medido", "mm", "O vão entre o objeto e o começo da linha de chamada, para ela não encostar no desenho",
+            e => e.ExtensionLineOffset, (e, v) => e.ExtensionLineOffset = v, v => v >= 0),
+        new("passa", "Passa da linha de cota", "mm", "Quanto a linha de chamada ultrapassa a linha de cota — é o \"traço\" que sai para fora",
+            e => e.ExtensionLineExtension, (e, v) => e.ExtensionLineExtension = v, v => v >= 0),
+        // Decimal places are a count, not a length, so they skip the paper conversion. The typed
+        // value is rounded and capped at 8: "2,6" becomes 3 and "12" becomes 8.
+        new("casas", "Casas decimais", "", "2 para metros (3,25); 0 para centímetros (325)",
+            e => e.DecimalPlaces, (e, v) => e.DecimalPlaces = (int)Math.Min(8, Math.Round(v)), v => v >= 0,
+            NoPapel: false, Casas: 0),
+        // The multiplier is also stored as typed, without conversion, and must be above zero.
+        new("fator", "Multiplicador da medida", "×", "1 escreve a medida como está. 100 escreve em centímetros um desenho feito em metros",
+            e => e.LinearScaleFactor, (e, v) => e.LinearScaleFactor = v, v => v > 0,
+            NoPapel: false, Casas: 4, Tolerancia: 1e-12),
     };
 
     /// <param name="dono">A janela pai (modal por cima dela), ou null.</param>
@@ -124,20 +173,20 @@
         Grid.SetColumnSpan(linhaDasMarcas, 3);
         grade.Children.Add(linhaDasMarcas);
 
-        Campo("Tamanho da marca", Numero("seta"), "mm");
+        Numero("seta");
         Cabecalhar("Número");
-        Campo("Altura do número", Numero("altura"), "mm", "A ABNT pede 2,5 mm no mínimo para cota corrente");
-        Campo("Afastamento da linha de cota", Numero("folga"), "mm", "Distância entre o número e a linha de cota");
-        Campo("Casas decimais", Numero("casas"), "", "2 para metros (3,25); 0 para centímetros (325)");
-        Campo("Multiplicador da medida", Numero("fator"), "×", "1 escreve a medida como está. 100 escreve em centímetros um desenho feito em metros");
+        Numero("altura");
+        Numero("folga");
+        Numero("casas");
+        Numero("fator");
 
         // O sufixo — o que vem junto do número. Texto, não número: "<> cm"; <> é onde o número entra.
         var sufixo = new TextBox { Width = 70 };
         Campo("Texto junto (ex.: <> cm)", sufixo, "", "<> marca onde o número entra");
 
         Cabecalhar("Linhas de chamada");
-        Campo("Recuo do objeto medido", Numero("recuo"), "mm", "O vão entre o objeto e o começo da linha de chamada, para ela não encostar no desenho");
-        Campo("Passa da linha de cota", Numero("passa"), "mm", "Quanto a linha de chamada ultrapassa a linha de cota — é o \"traço\" que sai para fora");
+        Numero("recuo");
+        Numero("passa");
 
         // A pré-visualização — a cota real desenhada com o estilo em edição.
         var previa = new System.Windows.Controls.Image { Width = 330, Height = 170, Stretch = Stretch.None };
@@ -175,12 +224,13 @@
             carregando = false;
         }
 
-        // Os números do estilo, na medida do papel — um campo por valor, com a mesma cultura de sempre.
-        TextBox Numero(string chave)
-        {
+        // Põe na grade a linha de um campo numérico, com o rótulo, a unidade e a dica que a tabela dá.
+        void Numero(string chave)
+        {
+            var numerico = Numericos.First(n => n.Chave == chave);
             var caixa = new TextBox { Width = 70, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right };
             campos[chave] = caixa;
-            return caixa;
+            Campo(numerico.Rotulo, caixa, numerico.Unidade, numerico.Explicacao);
         }
 
         // Os cabeçalhos de grupo dividem os campos — o que é da linha de cota, o que é do número e o da
@@ -221,13 +271,12 @@
             // running Aplicar while the fields are only half filled from the new style.
             carregando = true;
             var e = copias[atual];
-            campos["seta"].Text = En(ParaPapel(e.ArrowSize, e, unidadesPorMm));
-            campos["altura"].Text = En(ParaPapel(e.TextHeight, e, unidadesPorMm));
-            campos["folga"].Text = En(ParaPapel(e.TextGap, e, unidadesPorMm));
-            campos["recuo"].Text = En(ParaPapel(e.ExtensionLineOffset, e, unidadesPorMm));
-            campos["passa"].Text = En(ParaPapel(e.ExtensionLineExtension, e, unidadesPorMm));
-            campos["casas"].Text = e.DecimalPlaces.ToString(Ptbr);
-            campos["fator"].Text = En(e.LinearScaleFactor, 4);
+            foreach (var numerico in Numericos)
+            {
+                var guardado = numerico.Ler(e);
+                var mostrar = numerico.NoPapel ? ParaPapel(guardado, e, unidadesPorMm) : guardado;
+                campos[numerico.Chave].Text = En(mostrar, numerico.Casas);
+            }
             sufixo.Text = e.PostFix ?? "";
             foreach (var (marca, botao) in botoesDeMarca) botao.IsChecked = marca == e.Arrow;
             // This snapshot of the displayed text is what Aplicar compares against. It has to be
@@ -245,34 +294,18 @@
             var e = copias[atual];
             // Só o campo que mudou desde que foi preenchido vai para o estilo — o número mostrado é
             // arredondado, e gravá-lo de volta trocaria o valor exato que o estilo guarda.
-            void Gravar(string chave, double minimo, Action<double> gravar)
+            foreach (var numerico in Numericos)
             {
-                var caixa = campos[chave];
+                var caixa = campos[numerico.Chave];
                 // A box whose text still equals what Carregar put there is skipped, so opening and
                 // closing without typing never rewrites a stored value with its rounded display,
                 // and the Diferente check on OK then finds nothing changed.
-                if (mostradoPorCaixa.TryGetValue(caixa, out var mostrado) && mostrado == caixa.Text) return;
-                // Text that does not parse, or falls below the minimum, leaves the style as it was
-                // rather than clearing it. Size and height need at least 1e-6 so they stay
-                // positive; gap, offset and extension may be zero.
-                if (LerNumero(caixa, out var valor) && valor >= minimo) gravar(DoPapel(valor, e, unidadesPorMm));
+                if (mostradoPorCaixa.TryGetValue(caixa, out var mostrado) && mostrado == caixa.Text) continue;
+                // Text that does not parse, or that the field does not accept, leaves the style as
+                // it was rather than clearing it.
+                if (!LerNumero(caixa, out var valor) || !numerico.Aceita(valor)) continue;
+                numerico.Gravar(e, numerico.NoPapel ? DoPapel(valor, e, unidadesPorMm) : valor);
             }
-            Gravar("seta", 1e-6, v => e.ArrowSize = v);
-            Gravar("altura", 1e-6, v => e.TextHeight = v);
-            Gravar("folga", 0, v => e.TextGap = v);
-            Gravar("recuo", 0, v => e.ExtensionLineOffset = v);
-            Gravar("passa", 0, v => e.ExtensionLineExtension = v);
-            // Decimal places are a count, not a length, so they skip the paper conversion. The
-            // typed value is rounded and capped at 8: "2,6" becomes 3 and "12" becomes 8.
-            if (mostradoPorCaixa.GetValueOrDefault(campos["casas"]) != campos["casas"].Text
-                && LerNumero(campos["casas"], out var casas) && casas >= 0)
-                e.DecimalPlaces = (int)Math.Min(8, Math.Round(casas));
-            // The multiplier is also stored as typed, without conversion, and must be above zero.
-            // It is shown with up to four decimals, so that is the precision it keeps unless the
-            // box is edited.
-            if (mostradoPorCaixa.GetValueOrDefault(campos["fator"]) != campos["fator"].Text
-                && LerNumero(campos["fator"], out var fator) && fator > 0)
-                e.LinearScaleFactor = fator;
             // A suffix that is only blanks is stored as null. Diferente also treats null and empty
             // the same, so clearing the suffix does not count as a change when the stored one was
             // empty.
@@ -437,13 +470,7 @@
     /// <summary>Se o estilo difere do que estava gravado — o que define se ele volta como alterado.</summary>
     internal static bool Diferente(DimensionStyle a, DimensionStyle b)
         => a.Arrow != b.Arrow
-           || Math.Abs(a.TextHeight - b.TextHeight) > 1e-9
-           || Math.Abs(a.ArrowSize - b.ArrowSize) > 1e-9
-           || Math.Abs(a.TextGap - b.TextGap) > 1e-9
-           || Math.Abs(a.ExtensionLineOffset - b.ExtensionLineOffset) > 1e-9
-           || Math.Abs(a.ExtensionLineExtension - b.ExtensionLineExtension) > 1e-9
-           || a.DecimalPlaces != b.DecimalPlaces
-           || Math.Abs(a.LinearScaleFactor - b.LinearScaleFactor) > 1e-12
+           || Numericos.Any(n => Math.Abs(n.Ler(a) - n.Ler(b)) > n.Tolerancia)
            || !string.Equals(a.PostFix ?? "", b.PostFix ?? "", StringComparison.Ordinal);
 
     /// <summary>Número com a cultura do programa — vírgula como separador decimal, nunca um ponto de milhar.</summary>
